The opening-dialogue test does not notice when the very first line, "Lanet olsun", never plays. It only compares the positions of neighbouring lines, and a missing line has position -1, which always counts as "earlier". The test should fail unless every opening line is actually shown and they appear in the expected order, so a lost first line can't slip through.

In OpeningLinesPlayThenTheKeyLinesOnce, the loop asserts `opening.IndexOf(lines[i - 1]) < opening.IndexOf(lines[i])` for each neighbouring pair. That is an order check built entirely on IndexOf, and IndexOf returns -1 for text that is not there. For any line after the first, a missing line makes the comparison `x < -1` and the test fails, which is right. For the first line it is wrong: if "Lanet olsun" never appears, the first comparison is `-1 < IndexOf("Telefon çekmiyor")`, which holds whenever the second line exists. The scene could drop its opening line and the test would stay green.

Here is a concrete case. Say the output starts with "Telefon çekmiyor" at index 0, followed by the other two lines at, say, 40 and 90. Today the pairs are -1 < 0, 0 < 40 and 40 < 90, and all pass. After the fix, the first line is checked for presence before anything about order, so the test fails and names "Lanet olsun". With all four lines present in order, both versions pass.

I could special-case the first element or add a separate Assert.Contains before the loop. It is cleaner to pull the check into a small helper in the test class that takes the output and the expected lines in order. For each line it asserts Contains, so a missing line fails with xUnit's own message showing the text. It then searches with IndexOf starting from the end of the previous match. Searching forward also makes the order check looser than pairwise first-occurrence comparisons, because each line only has to appear after the match of the one before it in the same pass through the output. I use an ordinal comparison. The lines contain Turkish characters like "ı" and "ç", and culture-sensitive IndexOf could match or skip them depending on the machine's locale. I write `System.StringComparison.Ordinal` fully qualified, the same way the file already writes `System.IO.File` and `System.Globalization.CultureInfo`, so no new using is needed.

The helper goes at the end of the class as a private static method, so it is not picked up as a test and no other test changes. The opening test keeps the same four expected strings and the same `wait 21`. The key-line part stays as it is. It checks the two key lines with Contains and checks that "Bu anahtar" does not come back after `wait 5`. I am not adding an order between those two key lines, because nothing here says which one must come first.

The order check gets looser in one case. Every pair that passed the old check for real (all lines present, in order) still passes. The only new failure is the missing-first-line case, while a line whose first occurrence comes after the next line's first occurrence now passes if a later repeat of the next line follows it.

@@ -100,9 +100,8 @@
     public void OpeningLinesPlayThenTheKeyLinesOnce()
     {
         string opening = Play.Start("InGame") + Play.Run("wait 21");
-        string[] lines = { "Lanet olsun", "Telefon çekmiyor", "Sanırım yakında bir motel", "Motele gidip birilerini bulmaya çalış." };
-        for (int i = 1; i < lines.Length; i++)
-            Assert.True(opening.IndexOf(lines[i - 1]) < opening.IndexOf(lines[i]), lines[i]);
+        // Every opening line has to be shown, and each one after the line before it.
+        AssertInOrder(opening, "Lanet olsun", "Telefon çekmiyor", "Sanırım yakında bir motel", "Motele gidip birilerini bulmaya çalış.");
 
         string key = Play.Run("look PickUpKey", "press E", "wait 10");
         Assert.Contains("TxtMesaj2: Bu anahtar bir karavana ait olmalı.", key);
@@ -152,4 +151,17 @@
         Assert.Contains("PlayerHealth=75", prefs);
         Assert.Contains("PlayerPositionZ=" + Play.Object("Player").transform.position.z.ToString("R", System.Globalization.CultureInfo.InvariantCulture), prefs);
     }
+
+    // Fails if any line is missing, or if a line only appears before the one expected ahead of it.
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, output);
+            int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "out of order: " + line);
+            from = at + line.Length;
+        }
+    }
 }
